The RSkillLearn and Skill readers each repeat the same step four times: check whether the target object is missing, build it and register it with the reader. Every field branch has its own copy, and another follows the loop for empty input. Anyone adding a field has to remember one more copy, and forgetting it means a null dereference on some inputs only. Each reader should state this step once, with its comments matching. Callers should notice nothing: a supplied object is still filled in place, and a missing one still comes back as a new, registered instance, even for empty input.

Both Read methods here accept an obj that may be null, and both handle that lazily. Nothing is created before the loop. Instead, the branch for field 1, the branch for field 2 and the default branch each begin with the same null check, and a fourth one sits after the loop for input that carried no fields at all. That makes eight copies across RSkillLearn and Skill, differing only in the type name and in the number at the end of the typedObject local.

The cost is less in the size than in the rule it imposes. Every branch that touches obj has to open with this block, and nothing enforces it. If someone adds a third field and leaves the block out, the reader still works whenever another field arrives first or the caller passes an object. It fails only when the new field comes first on a null target. That is an unpleasant kind of bug, because ordinary input may well hide it.

The laziness also buys nothing that I can find. No path leaves either method normally with obj still null: a field creates the instance in its branch, and empty input creates it after the loop. Since an instance is always needed, deciding at the last moment whether to build it is pure bookkeeping. The natural place for the decision is before the first call to ReadFieldHeader, once per method.

So each reader gets a single null check ahead of its loop. It assigns a new message to obj and then passes obj to ProtoReader.NoteObject. The present form declares a typed local, assigns it inside the argument list and copies it to obj afterwards. With only one site I can assign obj directly and hand it over, which reads better and does the same work: the reference that reaches NoteObject is the reference the method later returns.

I considered a small generic helper that returns obj or a fresh registered instance. It would shorten each block to one line, but it would keep four call sites per method and the same rule that every branch must remember it. The real repetition is the number of places that ask the question, not the length of the answer. Moving the question in front of the loop removes the rule itself, and it needs no new member on a class that is already spread over many partial files.

The other tempting shortcut is to keep only the block after the loop, or to register the object there. That would be wrong. The branches dereference obj, so it has to exist before them. Registration also has to come before the nested Character in field 2 of RSkillLearn is read, because NoteObject probably feeds the library's reference tracking, where the order in which objects are announced matters. The outer message is announced before the nested read today, and with the check in front of the loop it still is.

Take a Skill read with a null obj and the bytes 0x0A 0x02 0x61 0x62. Today the first header gives num 1, the field 1 branch finds obj null, builds a Skill, registers it and then reads the string "ab" into skill_id. With the new arrangement the Skill is built and registered first, the header then gives num 1, and the branch goes straight to ReadString. The result is one registered Skill with skill_id "ab" either way.

The second example is empty input with a null obj. At present ReadFieldHeader returns zero at once, the loop body never runs, and the block after the loop creates the instance. Under the new lines the instance already exists when the loop is reached, the loop again does nothing, and the method returns that instance. A zero-length RSkillLearn or Skill therefore still produces an object and not null, which is the one case the trailing block existed for.

When the caller passes an object, neither version creates or registers anything, since every check sees a non-null obj. Fields on the wire are applied to that same instance, and it is the one returned. This matters for merging into an existing message, and it is why the single check must stay a check and not become an unconditional construction.

There is one ordering difference, and I want to be honest about it. If the very first header is malformed and ReadFieldHeader throws, today no message has been built yet, whereas afterwards one has been built and registered before the exception leaves the method. The caller gets the same exception and never receives the object. The message constructors are probably plain default initialisation, which makes this invisible, but that is worth a quick check in the generated message types.

An enum number that is not accepted behaves as before. In the field 1 branch of RSkillLearn and the field 2 branch of Skill, the object is already created by the time ReadInt32 is called, so an exception raised there already leaves an abandoned instance behind. Moving creation earlier does not change what has been assigned at that moment, and I am leaving the handling of the values alone.

The comments need attention as well, because several of them describe the lazy scheme as a deliberate feature. The file header says the object is created on the first field or after the loop, a long remark in the field 1 branch of RSkillLearn explains that every branch repeats the step, and the Skill reader has a similar remark above its first case. The notes after both loops explain the empty-input fallback. All of these become false. The header sentence gets reworded, and one short comment beside each new check carries what is still worth saying: existing objects are filled in place, and registration precedes the fields.

Nothing changes for other parts of the program. The signatures stay as they are, both methods remain private static, and the return value still has to be used because the instance may be created inside. Passing a null target is normal practice in this serializer: the quest list reader does it for each Quest, and the protocol tests call Deserialize with null as the starting value. The null path is thus the common one and deserves the most care.

Tests should go through the public Deserialize call, since the readers are private. For both message types I would pin down that empty input with a null start gives a non-null message, that a message whose first field is field 2 reads correctly, and that one starting with an unknown field number also yields an object that keeps that field when a Skill is written back. A further case should pass an existing instance and assert that the same reference comes back with untouched properties intact. Together these cover each of the branches that used to carry its own copy of the step.

@@ -1,8 +1,8 @@
 /*
  * Reads RSkillLearn messages, and writes and reads Skill messages, by driving protobuf-net's
  * ProtoReader and ProtoWriter directly inside a TypeModel subclass. Each Read walks the input one
- * field header at a time and fills properties by field number. It creates the target object on the
- * first field, or after the loop if there were none, and registers it with the reader. Field
+ * field header at a time and fills properties by field number. If the caller passes no target, it
+ * creates one before reading the first header and registers it with the reader. Field
  * numbers it does not know are kept as extension data. Enum fields are checked against a fixed
  * list of numbers, and any other number goes to the library's enum exception. The RSkillLearn
  * reader passes its nested field 2 to a Character Read overload inside a sub-item window, and the
@@ -26,6 +26,14 @@
         // is copied into obj.result.
         dystopia.protocol.packetresult.PACKETRESULT result = default(dystopia.protocol.packetresult.PACKETRESULT);
         int num;
+        // A caller-supplied obj is filled in place. Otherwise the instance is created here and
+        // registered with the reader before any field is read, so every branch below can rely on
+        // obj, and an input with no fields still yields an RSkillLearn.
+        if (obj == null)
+        {
+            obj = new dystopia.protocol.character.RSkillLearn();
+            ProtoReader.NoteObject(obj, reader);
+        }
         // ReadFieldHeader returns the field number of the next tag and zero once the input or the
         // current sub-item window is used up, which ends the loop. For example, header byte 0x08
         // is field 1 with wire type varint and 0x12 is field 2 with wire type length-delimited, so
@@ -38,19 +46,6 @@
                 // last value on the wire wins.
                 case 1:
                 {
-                    // The instance is created only when a field actually arrives, so a
-                    // caller-supplied obj is filled in place. NoteObject registers the new
-                    // instance with the reader as soon as it exists, before any property is set.
-                    // Every branch and the code after the loop repeat this step, so whichever runs
-                    // first creates the single instance.
-                    if (obj == null)
-                    {
-                        dystopia.protocol.character.RSkillLearn typedObject2;
-                        ProtoReader.NoteObject(
-                        (typedObject2 = new dystopia.protocol.character.RSkillLearn())
-                        , reader);
-                        obj = typedObject2;
-                    }
                     int num2;
                     // ReadInt32 reads the varint as a signed 32-bit number. A negative value such
                     // as -1 arrives as a ten-byte sign-extended varint, nine 0xFF bytes then 0x01,
@@ -557,14 +552,6 @@
                 // 0x12, a varint length, then that many bytes of Character fields.
                 case 2:
                 {
-                    if (obj == null)
-                    {
-                        dystopia.protocol.character.RSkillLearn typedObject3;
-                        ProtoReader.NoteObject(
-                        (typedObject3 = new dystopia.protocol.character.RSkillLearn())
-                        , reader);
-                        obj = typedObject3;
-                    }
                     // The current character is passed in, so the Character Read overload receives
                     // the existing instance when obj already had one, or when field 2 appeared
                     // earlier in the same input.
@@ -592,28 +579,9 @@
                 // raw field on obj instead of discarding it; Skill's Write below shows the
                 // matching write side through ProtoWriter.AppendExtensionData.
                 default:
-                    if (obj == null)
-                    {
-                        dystopia.protocol.character.RSkillLearn typedObject4;
-                        ProtoReader.NoteObject(
-                        (typedObject4 = new dystopia.protocol.character.RSkillLearn())
-                        , reader);
-                        obj = typedObject4;
-                    }
                     reader.AppendExtensionData(obj);
                     continue;
             }
-        }
-        // Reached with obj still null only when the input had no fields, for example a zero-length
-        // RSkillLearn block. A fresh RSkillLearn is still created and registered, so this method
-        // does not return null on any path.
-        if (obj == null)
-        {
-            dystopia.protocol.character.RSkillLearn typedObject1;
-            ProtoReader.NoteObject(
-            (typedObject1 = new dystopia.protocol.character.RSkillLearn())
-            , reader);
-            obj = typedObject1;
         }
         // Returns either the caller's obj with the wire fields merged in, or the instance created
         // during this call.
@@ -701,6 +669,14 @@
         // is copied into obj.skill_category.
         dystopia.protocol.constant.SkillCategory result = default(dystopia.protocol.constant.SkillCategory);
         int num;
+        // As in the RSkillLearn Read, a caller-supplied obj is filled in place, and a null obj
+        // gets exactly one new instance, registered before any field is read. An input with no
+        // fields therefore still yields a Skill.
+        if (obj == null)
+        {
+            obj = new dystopia.protocol.character.Skill();
+            ProtoReader.NoteObject(obj, reader);
+        }
         // The loop ends when ReadFieldHeader returns zero. That happens at the end of the input,
         // or at the end of the window when this Read runs between a caller's StartSubItem and
         // EndSubItem.
@@ -708,19 +684,8 @@
         {
             switch (num)
             {
-                // The instance is created only when the first field arrives, whichever branch that
-                // is, so a caller-supplied obj is filled in place and a null obj gets exactly one
-                // new registered instance.
                 case 1:
                 {
-                    if (obj == null)
-                    {
-                        dystopia.protocol.character.Skill typedObject1;
-                        ProtoReader.NoteObject(
-                        (typedObject1 = new dystopia.protocol.character.Skill())
-                        , reader);
-                        obj = typedObject1;
-                    }
                     // ReadString reads the length prefix and decodes that many bytes as UTF-8; for
                     // the bytes 0x0A 0x02 0x61 0x62 it returns "ab". A repeated field 1 overwrites
                     // the earlier id, so the last one wins.
@@ -734,14 +699,6 @@
                 // is accepted and stored as category 3.
                 case 2:
                 {
-                    if (obj == null)
-                    {
-                        dystopia.protocol.character.Skill typedObject2;
-                        ProtoReader.NoteObject(
-                        (typedObject2 = new dystopia.protocol.character.Skill())
-                        , reader);
-                        obj = typedObject2;
-                    }
                     int num2;
                     // The switch accepts exactly 0 through 6 and casts the number unchanged. Zero
                     // is accepted on read even though Write never sends it, so an explicit zero on
@@ -784,30 +741,12 @@
                 // Field numbers other than 1 and 2 are kept on obj as extension data; the Skill
                 // Write above re-emits them through ProtoWriter.AppendExtensionData after field 2.
                 default:
-                    if (obj == null)
-                    {
-                        dystopia.protocol.character.Skill typedObject3;
-                        ProtoReader.NoteObject(
-                        (typedObject3 = new dystopia.protocol.character.Skill())
-                        , reader);
-                        obj = typedObject3;
-                    }
                     // AppendExtensionData consumes the current field's body itself, so the loop
                     // can go straight to the next header.
                     reader.AppendExtensionData(obj);
                     continue;
             }
         }
-        // An input with no fields, such as a zero-length block, still yields a new registered
-        // Skill, so this method does not return null on any path.
-        if (obj == null)
-        {
-            dystopia.protocol.character.Skill typedObject4;
-            ProtoReader.NoteObject(
-            (typedObject4 = new dystopia.protocol.character.Skill())
-            , reader);
-            obj = typedObject4;
-        }
         // Returns the caller's obj with the wire fields applied, or the instance created during
         // the read.
         return obj;
